The trendline, break-of-structure and zig-zag overlay settings are meant never to hold a value the chart cannot draw, but today only a null color is replaced. An empty or malformed color string and a NaN thickness or opacity are stored unchanged. So is a style enum value that matches no named member. All of them then go on into the overlay output. Each setter should replace such bad input with that property's default, the same way null colors are handled now. Valid input, including named colors and ordinary out-of-range numbers, should behave as it does today.

Most setters in this settings model do some light repair before calling SetProperty. The color setters swap a null for a per-property literal such as "#26a69a". The thickness and opacity setters run the value through Math.Clamp with fixed bounds. The three style setters store the enum exactly as given, and the comment on TrendlineStyle says so outright. The header comment frames this as a deliberate policy: the setters keep values in range, and ResetToDefaults and Clone inherit that because they assign through the setters.

That policy has holes the chart can fall into. For colors, the only guard is the null-coalescing operator. An empty string, a string of spaces or something like "#12345" is accepted as is. Elsewhere in the program these values are read straight off the settings and turned into overlay JSON: SupportColor, ResistanceColor, BullishBOSColor, BearishBOSColor and ZigZagColor all go into that output. A bad color therefore becomes a bad color in the rendered payload, not a default.

For the numeric properties the gap is NaN. Math.Clamp on doubles only replaces a value when it compares below the minimum or above the maximum. NaN compares false against both, so it comes back unchanged. Today, setting TrendlineThickness to double.NaN stores NaN, and TrendlineThickness then reports NaN to the overlay builder. The same holds for TrendlineOpacity, BOSLineThickness, BOSOpacity, ZigZagThickness and ZigZagOpacity. Infinities are not a problem: positive infinity clamps to the upper bound and negative infinity to the lower one. ZigZagStrength is an int, so NaN cannot occur there.

For the enums, a value such as (TrendlineStyle)42 is stored, and the overlay builder maps it through a switch expression. Depending on how that switch is written, an unnamed value either hits a discard arm or throws a SwitchExpressionException at render time. Either way the settings object holds a value the UI cannot show in a style picker, and that value survives Clone.

The fix that fits the existing code is to widen the fallback rule the setters already use for null colors. A value the chart cannot use becomes that property's default. The alternative is to throw ArgumentException from the setters. That fits badly here. The class is bound from WPF views, and probably also populated when AnalysisState is restored: the `Trendlines ??= new TrendlineVisualSettings()` line suggests the object is rebuilt from stored state. A throwing setter would turn one bad saved field into a failed load, where a quiet fallback only resets that one field. It would also break the file's own rule that assigning through the setters always yields a usable value.

I will add three small private static helpers next to the properties, so each setter keeps its one-line shape. SanitizeColor trims the input and returns the fallback for null or blank text. Otherwise it accepts a '#' followed by exactly 3, 4, 6 or 8 hex digits, checked with Uri.IsHexDigit from System, which the file already imports. It also accepts a name made only of ASCII letters, and returns the fallback for anything else. I accept plain names on purpose. Someone may already have stored "red" or "Orange" as a color, and rejecting those would change behavior for input that works now. SanitizeRange returns the fallback when the value is NaN and Math.Clamp(value, min, max) otherwise, so every in-range and ordinarily out-of-range value behaves exactly as before. SanitizeEnum uses Enum.IsDefined with a struct, Enum constraint and returns the fallback for unnamed values.

The fallbacks are the same literals the field initializers and ResetToDefaults use. TrendlineThickness falls back to 2.0, TrendlineOpacity to 0.85, BOSLineThickness to 1.5, BOSOpacity to 0.75, ZigZagThickness to 1.5 and ZigZagOpacity to 0.8. The styles fall back to TrendlineStyle.Solid, BOSLineStyle.Dashed and ZigZagLineStyle.Solid. The colors keep the literals their null fallbacks already use. Inside the setters, TrendlineStyle.Solid and BOSLineStyle.Dashed accesses resolve to the enum type even though a property shares the name. ResetToDefaults already relies on that rule, so the setters can use it too.

Defaults now appear in three places: the initializers, ResetToDefaults and the setter fallbacks. The doc comment on the fields only asks to keep the first two in step, so I will extend it to name the setter fallbacks. Moving everything to named constants would be tidier. But it is a broader refactor than this error-handling change needs, and the file's current style is inline literals.

Several comments become false and need updating. The header says setters replace null colors and clamp numbers "while enum styles are stored as given". That is no longer true and gets rewritten to describe the new rule. The TrendlineStyle comment describing unnamed values as stored as given must say they fall back to Solid. The thickness comment on TrendlineThickness gains the NaN case, and the BOS thickness comment is extended the same way. The Clone doc remains accurate: the source values have already passed the same sanitizing, so sanitizing them again leaves them unchanged.

Here are two worked examples. Setting SupportColor to "" stores "" today and reports "" to the overlay builder. With the change it stores "#26a69a". Setting TrendlineThickness to double.NaN stores NaN today; with the change it stores 2.0. Setting it to 8 still stores 5.0 and setting it to 0.5 still stores 1.0, as before. A color of " #FFF " was stored with its spaces and will now be stored as "#FFF". This is one behavior a caller could notice, and it is intended, since the padded form is not a usable color token. A value of "#ef5350" passes through untouched.

There is an edge case around SetProperty's change notification. If the current value is already the default and a bad value arrives, the sanitized value equals the stored one. SetProperty then probably raises no PropertyChanged, so a bound text box may still show the bad text until it re-reads. That matches what the existing clamp does when, say, 8 is typed into a field already holding 5.0, so I will not add any forced notification.

Tests should pin down the following. NaN on each double property yields its listed default. Empty, whitespace-only, "#12345", "#GGGGGG" and "rgb(1,2,3)" colors yield the property default. "red", "#abc", "#abcd", "#a1b2c3" and "#80a1b2c3" are kept. Surrounding whitespace is trimmed. An undefined enum cast, such as (BOSLineStyle)99, yields Dashed for BOS and Solid for the other two. Infinities still clamp to the bounds. Clone of an instance built from bad input equals the sanitized values.

@@ -1,9 +1,11 @@
 /*
  * Holds bindable display settings for three chart overlays: trendlines, break-of-structure lines
  * and a zig-zag line. Each overlay has a visibility toggle, colors, thickness, line style and
- * opacity. Setters replace null colors with that property's default and clamp numeric values to
- * fixed ranges before calling SetProperty, while enum styles are stored as given. ResetToDefaults
- * and Clone both go through those setters, so every value they write obeys the same ranges.
+ * opacity. Setters never store a value the chart cannot draw: a null, blank or malformed color,
+ * a NaN number and an enum value that matches no named member are each replaced with that
+ * property's default, and other numeric values are clamped to fixed ranges before SetProperty is
+ * called. ResetToDefaults and Clone both go through those setters, so every value they write
+ * obeys the same rules.
  */
 using System;
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Base;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These initializers are the starting defaults and are repeated literally in
-        /// ResetToDefaults; keep the two in step when changing either.
+        /// ResetToDefaults and as the setters' fallbacks for unusable input; keep all three in
+        /// step when changing any of them.
         /// </summary>
         private bool _showTrendlines = true;
         private string _supportColor = "#26a69a";
@@ -47,34 +50,35 @@
         public string SupportColor
         {
             get => _supportColor;
-            set => SetProperty(ref _supportColor, value ?? "#26a69a");
+            // Null, blank or malformed colors fall back to the default instead of reaching the chart.
+            set => SetProperty(ref _supportColor, SanitizeColor(value, "#26a69a"));
         }
 
         public string ResistanceColor
         {
             get => _resistanceColor;
-            set => SetProperty(ref _resistanceColor, value ?? "#ef5350");
+            set => SetProperty(ref _resistanceColor, SanitizeColor(value, "#ef5350"));
         }
 
         public double TrendlineThickness
         {
             get => _trendlineThickness;
-            // Clamped to 1..5, so 0.5 becomes 1.0 and 8 becomes 5.0.
-            set => SetProperty(ref _trendlineThickness, Math.Clamp(value, 1.0, 5.0));
+            // Clamped to 1..5, so 0.5 becomes 1.0 and 8 becomes 5.0; NaN falls back to 2.0.
+            set => SetProperty(ref _trendlineThickness, SanitizeRange(value, 1.0, 5.0, 2.0));
         }
 
         public TrendlineStyle TrendlineStyle
         {
             get => _trendlineStyle;
-            // Enum values are not range-checked; an integer cast to the enum that matches no named
-            // member is stored as given.
-            set => SetProperty(ref _trendlineStyle, value);
+            // An integer cast to the enum that matches no named member falls back to Solid rather
+            // than being stored as given.
+            set => SetProperty(ref _trendlineStyle, SanitizeEnum(value, TrendlineStyle.Solid));
         }
 
         public double TrendlineOpacity
         {
             get => _trendlineOpacity;
-            set => SetProperty(ref _trendlineOpacity, Math.Clamp(value, 0.0, 1.0));
+            set => SetProperty(ref _trendlineOpacity, SanitizeRange(value, 0.0, 1.0, 0.85));
         }
 
         public bool ShowBOS
@@ -86,32 +90,33 @@
         public string BullishBOSColor
         {
             get => _bullishBOSColor;
-            set => SetProperty(ref _bullishBOSColor, value ?? "#26a69a");
+            set => SetProperty(ref _bullishBOSColor, SanitizeColor(value, "#26a69a"));
         }
 
         public string BearishBOSColor
         {
             get => _bearishBOSColor;
-            set => SetProperty(ref _bearishBOSColor, value ?? "#ef5350");
+            set => SetProperty(ref _bearishBOSColor, SanitizeColor(value, "#ef5350"));
         }
 
         public double BOSLineThickness
         {
             get => _bosLineThickness;
-            // BOS lines use a narrower range, 1..3, than the trendline and zig-zag thickness.
-            set => SetProperty(ref _bosLineThickness, Math.Clamp(value, 1.0, 3.0));
+            // BOS lines use a narrower range, 1..3, than the trendline and zig-zag thickness;
+            // NaN falls back to 1.5.
+            set => SetProperty(ref _bosLineThickness, SanitizeRange(value, 1.0, 3.0, 1.5));
         }
 
         public BOSLineStyle BOSLineStyle
         {
             get => _bosLineStyle;
-            set => SetProperty(ref _bosLineStyle, value);
+            set => SetProperty(ref _bosLineStyle, SanitizeEnum(value, BOSLineStyle.Dashed));
         }
 
         public double BOSOpacity
         {
             get => _bosOpacity;
-            set => SetProperty(ref _bosOpacity, Math.Clamp(value, 0.0, 1.0));
+            set => SetProperty(ref _bosOpacity, SanitizeRange(value, 0.0, 1.0, 0.75));
         }
 
         public bool ShowBOSLabels
@@ -129,25 +134,25 @@
         public string ZigZagColor
         {
             get => _zigZagColor;
-            set => SetProperty(ref _zigZagColor, value ?? "#2196F3");
+            set => SetProperty(ref _zigZagColor, SanitizeColor(value, "#2196F3"));
         }
 
         public double ZigZagThickness
         {
             get => _zigZagThickness;
-            set => SetProperty(ref _zigZagThickness, Math.Clamp(value, 1.0, 5.0));
+            set => SetProperty(ref _zigZagThickness, SanitizeRange(value, 1.0, 5.0, 1.5));
         }
 
         public ZigZagLineStyle ZigZagStyle
         {
             get => _zigZagStyle;
-            set => SetProperty(ref _zigZagStyle, value);
+            set => SetProperty(ref _zigZagStyle, SanitizeEnum(value, ZigZagLineStyle.Solid));
         }
 
         public double ZigZagOpacity
         {
             get => _zigZagOpacity;
-            set => SetProperty(ref _zigZagOpacity, Math.Clamp(value, 0.0, 1.0));
+            set => SetProperty(ref _zigZagOpacity, SanitizeRange(value, 0.0, 1.0, 0.8));
         }
 
         public int ZigZagStrength
@@ -155,6 +160,66 @@
             get => _zigZagStrength;
             // Integer clamp to 1..20: 0 becomes 1 and 25 becomes 20.
             set => SetProperty(ref _zigZagStrength, Math.Clamp(value, 1, 20));
+        }
+
+        /// <summary>
+        /// Returns the trimmed color when it is a hex color ('#' followed by 3, 4, 6 or 8 hex
+        /// digits) or a plain color name made only of letters; anything else, including null and
+        /// blank text, yields the fallback.
+        /// </summary>
+        private static string SanitizeColor(string value, string fallback)
+        {
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return fallback;
+            }
+
+            if (trimmed[0] == '#')
+            {
+                var digits = trimmed.Length - 1;
+                if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                {
+                    return fallback;
+                }
+
+                for (var i = 1; i < trimmed.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(trimmed[i]))
+                    {
+                        return fallback;
+                    }
+                }
+
+                return trimmed;
+            }
+
+            foreach (var c in trimmed)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return fallback;
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Clamps the value to min..max. NaN compares false against both bounds, so Math.Clamp
+        /// would pass it through unchanged; it yields the fallback instead.
+        /// </summary>
+        private static double SanitizeRange(double value, double min, double max, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Returns the value when it matches a named member of its enum, otherwise the fallback.
+        /// </summary>
+        private static TEnum SanitizeEnum<TEnum>(TEnum value, TEnum fallback) where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
         }
 
         /// <summary>
